The diagnostic view of navigation history and log prints every entry, always in stored order. Once a session gets long, finding one address or looking at the end of the log means scrolling through everything. Let whoever reads the view type a phrase that narrows both panes, ignoring case, and clear it again. Also let them flip the order of the log, and show how many entries match out of how many exist. Log lines must keep their original numbers however they are filtered or ordered. With nothing typed and the order untouched, the same entries should appear as today, with the panes only slightly shorter to make room.

The navigation view writes two panes. The first loops over NavigationService.NavigationHistory and gives every entry a block with its Url, PosId and DebugInfo. The second loops over NavigationService.NavigationLog and prints each line with a running number. Neither loop has a condition, so the only way to find anything is to scroll a pane that is capped at half the height. That is tolerable for ten lines and poor for several hundred, and a long log is probably when someone opens this view.

What a reader needs here is narrow: see only the entries that mention a certain address or word, reach the far end of the log quickly, and know whether the result is partial. I therefore want one text filter for both panes, a switch for the log order, and a count of matching entries against all entries. A separate filter per pane is possible, but the two panes describe the same navigation, so one phrase applied to both is more useful and leaves less state to manage.

The filter should test what the reader sees. For a history entry that means the Url text, or the combined text with PosId in parentheses and DebugInfo after it. I test those two separately instead of joining them, because a joined string could match across a boundary that does not exist on screen. For a log line I test the whole printed line including its number, so typing 042 finds line 042. The cost is that a short numeric phrase also hits numbers, which is acceptable in a tool that shows those numbers.

The numbering needs care. Today lp is advanced inside the loop, once per printed line. If I simply skipped lines in that loop before the increment, the survivors would be renumbered and a line number quoted by one person would mean nothing to another. So I compute the number from the position in NavigationLog first, and only then filter and reverse. The D3 format stays, so the first line is still 001 and the thousandth still prints as 1000.

Take a log of three lines: open cart, back, open orders. The present code prints 001: open cart, 002: back, 003: open orders, whatever the reader is after. With the phrase OPEN, the new code prints 001: open cart and 003: open orders, and the summary ends with log 2/3. With the order flipped as well, 003 comes first and 001 second. With an empty phrase and the default order, the three lines come out exactly as they do now.

A history example works the same way. Suppose there are two entries, one with a null Url, PosId 3 and debug info start, the other with Url orders, PosId 4 and debug info menu. The present loop draws both. The phrase (3) keeps only the first, because the combined text is (3) - start, and the null Url is treated as an empty string just as it is when rendered. The phrase orders keeps only the second, and the summary then reports history 1/2.

Comparison is ordinal and ignores case. Addresses and debug texts are technical strings, so culture rules would add surprises without helping. I trim the phrase before comparing, since phone keyboards tend to leave a space after a completed word and that space would otherwise hide every match that has no space after it. The box itself keeps what was typed, because trimming the stored text would fight the user while they type two words. A phrase made only of spaces therefore behaves like an empty one.

Sequence numbers are the less obvious part. The view uses literals from 305 to 334, and a toolbar placed above the history pane would need smaller numbers that code around this fragment may already use. Renumbering everything would work, but it makes the whole fragment churn. RenderTreeBuilder offers regions for this purpose: a region has its own number space. I open one at 305 and put the entire view inside it, so the toolbar can use small numbers starting at 1 while the panes keep theirs. The numbers still ascend within the region, which is what the diffing wants.

The region must be closed after the log pane and inside the same null check that opened it. If the service or its history is null, neither call runs and nothing is emitted, toolbar included, as happens now. That is the right result, since there is nothing to filter in that case.

For the input I use the oninput event so the panes narrow while typing, with the callback created on this, the same way the existing handlers in the layout are created. The component then renders again after each keystroke. I also declare that the event updates the value attribute, which lets the renderer take the typed text into account and avoids writing a stale value back over fast typing. Clearing gets its own button, because deleting a long phrase on a phone is tedious, and the button is disabled when the box holds nothing.

The filter and the order live as private properties on the layout, beside the flags for its modal windows. They survive closing and reopening the view for as long as the layout instance lives. I considered resetting them on opening, but the code that opens the window is elsewhere, and keeping a phrase between two looks at the log is often what one wants. It cannot mislead much, because the phrase is in the box and the counts show that entries are hidden. Everything I introduce is private, and the program elsewhere only hands the layout to the session service or calls HideModalView on it, so those callers are unaffected.

Layout needs a small correction too. Both panes are capped at 50 percent, which already uses the full height, so a toolbar on top would push the end of the log past the container. I give the toolbar a fixed height of 40 pixels and lower each cap by 20 pixels with calc, so the total stays at the full height. The texts in the toolbar stay plain literals like history and log; this is a diagnostic view whose own formatting is not localised either, and new translation keys would be excessive for it.

There is some extra work per render: the two collections are turned into filtered lists, and counting the totals may walk them once more. The present code already builds elements for every entry, which is far more expensive than a string comparison, so with a phrase active the view should get cheaper overall. With no phrase the added pass is small, and it only happens when this fragment is rendered. I also assume both collections are ordinary generic sequences, which the typed access in the current loops strongly suggests.

A rendering test should pin down a few things. With defaults, every history entry and every log line appears in stored order with its present text. With a phrase in different case, only matching entries remain and log lines keep their original numbers. Flipping the order reverses the log but leaves the history alone. A phrase with no match gives two empty panes and a summary with zeros before the totals. Clearing restores the full view, and a null history still renders nothing at all.

@@ -7,6 +7,8 @@
  * SessionService is dereferenced without a null check, so it must be set before any render method
  * or handler here runs.
  */
+using System;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -58,6 +60,16 @@
     public bool IsModalNavigationLogActive { get; set; }
 
     /// <summary>
+    /// Fraza zawężająca historię i log w oknie nawigacji. Pusta pokazuje wszystko.
+    /// </summary>
+    private string NavigationLogFilter { get; set; } = "";
+
+    /// <summary>
+    /// Określa czy log w oknie nawigacji jest wyświetlany od końca.
+    /// </summary>
+    private bool IsNavigationLogReversed { get; set; } = false;
+
+    /// <summary>
     /// modal developerska
     /// </summary>
     public bool IsModalDevInfoActive { get; set; }
@@ -134,6 +146,31 @@
         // Awaiting the call lets the event callback re-render the layout only after the navigation
         // call has finished.
         await SessionService.ReferenceBasePage.NativeBack("MainLayout.razor_5");
+    }
+
+    /// <summary>
+    /// Event wywołany przy każdej zmianie tekstu w filtrze okna nawigacji.
+    /// </summary>
+    private void OnNavigationLogFilterInput(ChangeEventArgs args)
+    {
+        // The text is stored exactly as typed, so the input never changes under the user's hands.
+        NavigationLogFilter = args.Value?.ToString() ?? "";
+    }
+
+    /// <summary>
+    /// Event wywołany w momencie kliknięcia w czyszczenie filtra okna nawigacji.
+    /// </summary>
+    private void OnNavigationLogFilterClear()
+    {
+        NavigationLogFilter = "";
+    }
+
+    /// <summary>
+    /// Event wywołany w momencie kliknięcia w zmianę kolejności logu nawigacji.
+    /// </summary>
+    private void OnNavigationLogOrderToggle()
+    {
+        IsNavigationLogReversed = !IsNavigationLogReversed;
     }
 
     /// <summary>
@@ -355,13 +392,35 @@
         // pane below.
         if (NavigationService?.NavigationHistory != null)
         {
+            // The filter is tested against the same texts that are printed below.
+            var history = NavigationService.NavigationHistory
+                .Where(con => IsNavigationLogMatch(con.Url ?? "")
+                    || IsNavigationLogMatch($"({con.PosId}) - {con.DebugInfo}"))
+                .ToList();
+            // Lines are numbered before they are filtered or reversed, so a line keeps its number
+            // in every view. D3 sets only a minimum width: 1 prints as "001", 1000 as "1000".
+            var log = NavigationService.NavigationLog
+                .Select((str, index) => $"{index + 1:D3}: {str}")
+                .Where(line => IsNavigationLogMatch(line))
+                .ToList();
+            if (IsNavigationLogReversed)
+            {
+                log.Reverse();
+            }
+
+            // The region has its own sequence number space, so the toolbar can use numbers lower
+            // than 305 without colliding with anything rendered before this fragment.
+            builder.OpenRegion(305);
+            BuildNavigationLogToolbar(builder,
+                $"history {history.Count}/{NavigationService.NavigationHistory.Count()}, log {log.Count}/{NavigationService.NavigationLog.Count()}");
+
             builder.OpenElement(305, "div");
             builder.AddAttribute(306, "class", "d-flex flex-column");
-            builder.AddAttribute(307, "style", "overflow: auto; max-height: 50%;");
+            builder.AddAttribute(307, "style", "overflow: auto; max-height: calc(50% - 20px);");
             builder.AddAttribute(308, "b-ve4krv8n9o");
-            // Each history entry gets its own block with a red top border. The active entry is
-            // drawn in blue and all others in black.
-            foreach (var con in NavigationService.NavigationHistory)
+            // Each matching history entry gets its own block with a red top border. The active
+            // entry is drawn in blue and all others in black.
+            foreach (var con in history)
             {
                 builder.OpenElement(309, "div");
                 builder.AddAttribute(310, "class", "d-flex flex-column");
@@ -394,32 +453,89 @@
             }
             builder.CloseElement();
         
-            // Both panes are capped at half the height and scroll on their own, so a long log
-            // cannot push the history out of view.
+            // Both panes are capped at half the height left by the 40px toolbar and scroll on
+            // their own, so a long log cannot push the history out of view.
             builder.AddMarkupContent(326, "\r\n                        ");
 
             builder.OpenElement(327, "div");
             builder.AddAttribute(328, "class", "d-flex flex-column");
-            builder.AddAttribute(329, "style", "overflow: auto; max-height: 50%; border-top: 4px solid black;");
+            builder.AddAttribute(329, "style", "overflow: auto; max-height: calc(50% - 20px); border-top: 4px solid black;");
             builder.AddAttribute(330, "b-ve4krv8n9o");
 
-            // The counter starts at 1 and increases once per log line. With D3 formatting, 1
-            // prints as "001", 42 as "042", and 1000 as "1000", since D3 sets only a minimum
-            // width.
-            var lp = 1;
-            foreach (var str in NavigationService.NavigationLog)
+            foreach (var line in log)
             {
                 builder.OpenElement(331, "pre");
                 builder.AddAttribute(332, "style", "font-size: 11px; text-wrap: wrap; font-weight: bolder; margin-bottom: 2px; margin-top: 2px;");
                 builder.AddAttribute(333, "b-ve4krv8n9o");
-                // The post-increment prints the current number before advancing, so the first line
-                // shows 001.
-                builder.AddContent(334, $"{lp++:D3}: {str}");
+                builder.AddContent(334, line);
                 builder.CloseElement();
             }
 
             // This closes the log pane, which is the last element this fragment emits.
             builder.CloseElement();
+            builder.CloseRegion();
         }
     }
+
+    /// <summary>
+    /// Sprawdza czy tekst pasuje do <see cref="NavigationLogFilter"/>, bez rozróżniania wielkości liter.
+    /// </summary>
+    /// <param name="text">Tekst wyświetlany w oknie nawigacji.</param>
+    private bool IsNavigationLogMatch(string text)
+    {
+        // Only the comparison ignores outer spaces, which phone keyboards like to append.
+        var filter = NavigationLogFilter.Trim();
+        return filter.Length == 0 || text.Contains(filter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Wygenerowanie paska z filtrem, kolejnością logu i liczbą pozycji dla okna nawigacji.
+    /// </summary>
+    /// <param name="builder">Budowany obiekt znacznika.</param>
+    /// <param name="summary">Opis liczby pasujących pozycji.</param>
+    private void BuildNavigationLogToolbar(RenderTreeBuilder builder, string summary)
+    {
+        // The caller has opened a region, so these numbers only have to stay below 305, where the
+        // history pane starts.
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "d-flex flex-row align-items-center");
+        builder.AddAttribute(3, "style", "height: 40px; font-size: 12px;");
+        builder.AddAttribute(4, "b-ve4krv8n9o");
+
+        builder.OpenElement(5, "input");
+        builder.AddAttribute(6, "type", "text");
+        builder.AddAttribute(7, "class", "flex-grow-1");
+        builder.AddAttribute(8, "style", "min-width: 0;");
+        builder.AddAttribute(9, "b-ve4krv8n9o");
+        builder.AddAttribute(10, "value", NavigationLogFilter);
+        builder.AddAttribute(11, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnNavigationLogFilterInput));
+        // This tells the renderer that the event already changed the value in the browser.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        builder.OpenElement(12, "button");
+        builder.AddAttribute(13, "type", "button");
+        builder.AddAttribute(14, "class", "mx-2");
+        builder.AddAttribute(15, "b-ve4krv8n9o");
+        builder.AddAttribute(16, "disabled", NavigationLogFilter.Length == 0);
+        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnNavigationLogFilterClear));
+        builder.AddContent(18, "×");
+        builder.CloseElement();
+
+        // The label shows the current order of the log lines, not the one a click would give.
+        builder.OpenElement(19, "button");
+        builder.AddAttribute(20, "type", "button");
+        builder.AddAttribute(21, "b-ve4krv8n9o");
+        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnNavigationLogOrderToggle));
+        builder.AddContent(23, IsNavigationLogReversed ? "log n → 1" : "log 1 → n");
+        builder.CloseElement();
+
+        builder.OpenElement(24, "span");
+        builder.AddAttribute(25, "class", "mx-2");
+        builder.AddAttribute(26, "b-ve4krv8n9o");
+        builder.AddContent(27, summary);
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
 }
